Scene changes through GameController are not serialised. If two callers start the LoadLevel transition close together, for example a double tap on a button that opens the store, both coroutines run side by side. The loading overlay scene is added twice, the target scene loads twice and SceneLoaded fires twice. A direct LoadLevelNoLoading call made during a transition can also be overwritten when the transition finishes. Only one scene change should run at a time. A repeat request for the scene already on its way should be ignored, and the latest other request should run once the current one ends.

Today GameController offers two ways to change scene. LoadLevelNoLoading calls Application.LoadLevel and fires the SceneLoaded event straight away. LoadLevel is a coroutine. It tints the shared blackAlphaMat material, additively loads the loading scene, may play the in-game video once, then yields on Application.LoadLevelAsync for the target and fires SceneLoaded at the end. Neither path knows whether a scene change is already running. Callers start the coroutine with StartCoroutine on GameController.Instance from anywhere, for instance the charges-over screen sending the player to the store. Nothing stops a second start while the first is still running.

The cause is simply that the controller holds no state about transitions. Every call to LoadLevel starts from scratch. The coroutine spans several frames, the additive load and then the async load, so that window is wide. Two coroutines started a frame apart both get past the first yield, both add the loading scene and both request the target scene.

Take a concrete case. A player taps the store button twice, so StartCoroutine(LoadLevel(sceneType.store)) runs twice. Under the present lines the first coroutine yields on LoadLevelAdditiveAsync and the second does the same one frame later. Two loading scenes get merged in, two LoadLevelAsync("store") requests follow, and GameEventsManager fires SceneLoaded with sceneType.store twice. Any listener that sets up the store on that event does its work twice. Under the new lines the second call finds a transition in progress whose target is already store. It drops the request and logs that the level is already loading. Exactly one additive load, one async load and one SceneLoaded follow.

The second case is a mix of the two paths. Suppose LoadLevel(sceneType.game) is still waiting on its async load when something calls LoadLevelNoLoading(sceneType.store). Today the store scene is loaded synchronously and SceneLoaded fires for store. Then the pending async load of game probably completes and replaces it, and SceneLoaded fires again, this time for game. The player ends up in the game scene even though the last request was for the store. With the change, the store request is remembered while the game transition runs. Once that transition has finished and fired its own SceneLoaded, the store request is carried out. The final scene matches the most recent intent, and the events arrive in the order the scenes actually appear.

I keep only one pending request, and the most recent one wins. A full queue looks tempting, but replaying every stale request would walk the player through scenes nobody wants any more. The only request that matters is the latest. I also remember whether that pending request asked for the transition or not. Once the current transition ends it then goes back through LoadLevel or LoadLevelNoLoading as originally asked, so it gets the same behaviour it would have had with no contention.

A request for the very scene the running transition is heading to is dropped outright. It also clears any different pending request, because the newest intent is then the scene already on its way. This applies to both entry points. A LoadLevelNoLoading for the same target during a transition would otherwise reload that scene and fire a duplicate SceneLoaded.

The state is three pieces. There is a flag telling whether a LoadLevel transition is running, the target of that transition, and the pending request: a flag for whether one exists, its scene and whether it wants the transition. The target field starts at the enum default. It is only compared while the running flag is true, and it is always assigned before that, so the default value never matters.

Ordering at the end of the coroutine needs care. I keep the running flag set while SceneLoaded listeners run, and clear it only afterwards. Any scene change that a listener asks for during the callback is then treated like any other request made mid-transition. It becomes the pending request and runs right after, and it still takes part in "latest wins" against requests made earlier. If I cleared the flag first, a listener's LoadLevel would start immediately, and the older pending request would then be replayed on top of it. The player would land on the stale scene.

Running the pending request needs one check. A pending LoadLevel is started with StartCoroutine on the controller itself. The controller is kept across loads by DontDestroyOnLoad in Awake, so the coroutine survives the scene it triggers. A coroutine runs synchronously up to its first yield, so the new transition sets the running flag before RunPendingLevel returns, and nothing can slip in between. A pending LoadLevelNoLoading is just called directly.

Dropping or deferring a request also affects TurnOffRestoriationOfData. Today a LoadLevel call to any scene other than store or game clears the restore data at once. With the change, the guard comes first. A deferred request clears the restore data only when it really runs. A dropped request targets the same scene as the running transition, which already made the same decision. This matters because KMSCounter relies on NeedToRestoreDataToInGame. Clearing the data for a scene change that never happens would lose the kilometre count when returning from the store.

The public signatures stay as they are. LoadLevel is still an IEnumerator taking a sceneType, so every StartCoroutine(GameController.Instance.LoadLevel(...)) call and the tests that start game.LoadLevel(sceneType.game) compile and behave the same when no transition is running. LoadLevelNoLoading still returns void. I add one read-only query, IsLoadingLevel. UI code can use it to grey out buttons while a transition is running, and tests can use it to observe the state. Nothing about stored data, PlayerPrefs keys or the restore data layout changes.

One weakness remains, and I accept it. If someone calls StopAllCoroutines on the controller in the middle of a transition, the running flag stays set and later requests just pile up as pending. Nothing in the controller itself stops its coroutines. Callers start their own coroutines on the instance, so they probably do not stop them either, but that still has to be checked. I decided against resetting the flag in OnDisable. Disabling the component does not stop its coroutines, so a reset there could let two transitions run at once again.

A test should pin down a few things. Starting LoadLevel(sceneType.store) twice in a row should leave IsLoadingLevel true after the first start and raise SceneLoaded once for store. LoadLevelNoLoading(sceneType.store) during a LoadLevel(sceneType.game) transition should lead to SceneLoaded for game followed by SceneLoaded for store. A later request during the same transition should replace an earlier pending one. After everything settles, IsLoadingLevel should be false again.

@@ -13,6 +13,13 @@
 	//In game restore in Store operations
 	private bool mRestoreDataSaved=false;
 	public InGameRestoreData mInGameData;
+	//Level loading state, so only one scene change runs at a time
+	private bool mLoadingLevel=false;
+	private sceneType mLoadingTarget;
+	//Latest request made while a transition was running
+	private bool mHasPendingLevel=false;
+	private sceneType mPendingLevel;
+	private bool mPendingWithTransition=false;
 
 	// Property to get the unique instance
 	public static GameController Instance {
@@ -73,8 +80,18 @@
 	// LEVEL HANDLING
 	//--------------------------------
 	
+	// True while a transition started by LoadLevel has not finished yet
+	public bool IsLoadingLevel(){
+		return mLoadingLevel;
+	}
+	
 	// Loads a level with no transition
 	public void LoadLevelNoLoading(sceneType sType){
+		// A transition already running owns the scene change; keep this one for when it ends.
+		if (mLoadingLevel){
+			QueueLevel(sType,false);
+			return;
+		}
 		// Restore data survives only moves to the store or game scenes; any other scene drops it.
 		if (sType != sceneType.store && sType != sceneType.game){		
 			TurnOffRestoriationOfData();
@@ -85,6 +102,14 @@
 	}
 	//Loads a level using LoadLevel scene to add some funny
 	public IEnumerator LoadLevel(sceneType sType){
+		// Only one transition at a time; later requests wait for the current one to finish.
+		if (mLoadingLevel){
+			QueueLevel(sType,true);
+			yield break;
+		}
+		mLoadingLevel=true;
+		mLoadingTarget=sType;
+		
 		// Remove the restore data for the In Game Scene Unless otherwise stated.
 		if (sType != sceneType.store && sType != sceneType.game){		
 			TurnOffRestoriationOfData();
@@ -110,7 +135,36 @@
 		}
 		//Finally Load the new level
 		yield return Application.LoadLevelAsync(sType.ToString());
+		// Scene changes asked for by SceneLoaded listeners are still queued, so they run after this one.
 		GameEventsManager<sceneType>.InvokeCallback(GameEvents.SceneLoaded,sType);
+		mLoadingLevel=false;
+		RunPendingLevel();
+	}
+	
+	// Remembers a request made while a transition runs. Only the latest one is kept.
+	private void QueueLevel(sceneType sType,bool withTransition){
+		if (sType == mLoadingTarget){
+			// The running transition already goes there: the newest intent is covered.
+			mHasPendingLevel=false;
+			Debug.Log("Level "+sType.ToString()+" already loading, request dropped");
+			return;
+		}
+		mPendingLevel=sType;
+		mPendingWithTransition=withTransition;
+		mHasPendingLevel=true;
+	}
+	
+	// Carries out the request kept during the last transition, the same way it was asked for.
+	private void RunPendingLevel(){
+		if (!mHasPendingLevel){
+			return;
+		}
+		mHasPendingLevel=false;
+		if (mPendingWithTransition){
+			StartCoroutine(LoadLevel(mPendingLevel));
+		}else{
+			LoadLevelNoLoading(mPendingLevel);
+		}
 	}
 	
 	//--------------------------------
